Offline activation accepts a filename that is blank, or one whose ${} references resolve to nothing at run time. The empty name goes straight to CLM and fails with an error that doesn't point at the cause. The task should reject a blank filename itself and say which filename expression came out empty.

OnValidate only rejects a filename that is null or exactly empty. A value of spaces passes. Worse, the filename is resolved in OnExecute, not at parse time, so ${} references can pick up properties set by earlier tasks. That means a value like "${dir}" passes validation but can still turn into an empty string when run. The result then goes unchecked into CLM.Clm.ProcessOfflineActivationResponse. Any failure comes from the licensing layer, with no mention of the task or the unresolved expression.

A check only in OnValidate cannot work, because macros are unresolved at that point. The real check has to sit right after Property.ResolveRuntimeProperty. OnValidate should still reject blanks early, using the same test, so both places agree on what a blank filename is. I use Trim().Length rather than a newer string helper so the code stays in the plain style the file already uses.

Take filename="${dir}" where dir is probably unset or empty. Today the resolved string is "" and the empty name goes to CLM, which fails in its own way. With the new code the task throws a ClmUtilException like "filename '${dir}' resolved to an empty value". That names the task and the raw expression. For filename="   ", OnValidate currently lets it through; afterwards it raises the existing "filename is missing or empty" message. That change in validation is one callers can notice. Ordinary filenames such as "resp.txt" behave exactly as before.

The check comes after result.AddParameter("filename", filename), so the result still records what the filename resolved to. Success is never set because the exception fires before the activation call. The id property keeps its registered value, since the later registration is never reached. I also correct the comment beside the resolution step so it states the new check. Tests should cover three cases: a macro that resolves to empty, a filename of only spaces rejected at validation, and a normal filename still reaching CLM unchanged.

@@ -51,7 +51,8 @@
 		//
 		protected sealed override void OnValidate()
 		{
-			if (String.IsNullOrEmpty(m_filename))
+			// A filename of only whitespace is as unusable as an empty one.
+			if (m_filename == null || m_filename.Trim().Length == 0)
 			{
 				throw new ClmUtilException(this, "filename is missing or empty");
 			}
@@ -76,9 +77,15 @@
 			string filename = null;
 
 			// The filename is resolved at execution time, not at parse time, so ${} references see
-			// properties set by earlier tasks.
+			// properties set by earlier tasks. Since OnValidate cannot see the resolved value,
+			// a filename that resolves to nothing is rejected here before CLM is called.
 			filename = Property.ResolveRuntimeProperty(m_filename);
 			result.AddParameter("filename", filename);
+			if (filename == null || filename.Trim().Length == 0)
+			{
+				throw new ClmUtilException(this,
+					String.Format("filename '{0}' resolved to an empty value", m_filename));
+			}
 
 
 			entitlements = CLM.Clm.ProcessOfflineActivationResponse(filename);
